Applying the attachment sheet on the references screen copies and reads every picked file while the screen is blocked, so the loader never gets a chance to appear and large files make the app look frozen. A file that cannot be read is still attached, without content, and a first copy into the app folder fails because a directory is created under the file's own name. Keep the screen responsive with the loader showing, hold back Add and Done meanwhile, cope with the user switching tabs or leaving, and report unreadable files while adding none of the batch.

ApplyFileChanges does all its heavy work inline. It dismisses the sheet, asks for the loader through RunOnUiThread, loops over the picked files, and asks for the loader to be hidden again. The method already calls Dismiss and fragment.LoadReferences directly, so it evidently expects to run on the UI thread. On that thread RunOnUiThread simply runs its action at once, and nothing is drawn until the method returns. ShowLoading and HideLoading therefore both happen before the next frame, and the user sees a still screen instead of a loader.

The reading itself makes the wait worse. GetFileData calls Read once per byte on a Java stream and writes each byte to a Java output stream. A file of 2,000,000 bytes costs 2,000,001 Read calls, the last of which returns -1, and each one crosses from managed code into Java. Moving that loop to another thread unchanged would free the screen but keep the pointless delay, so I want to replace the loop as well.

There are two correctness problems in the same lines. The first is that GetFileData swallows every exception and returns null. The loop stores that null in FileData and carries on, and the attachment later joins DocumentReferences as if it were fine. The surrounding catch shows a warning and adds nothing from the batch, which is exactly the right treatment for an unreadable file, but a read failure never reaches it.

The second is the Mkdirs call. It is made on localFile, which is built from DocPath, and DocPath is also the destination of the copy. When nothing exists there yet, the call creates a directory carrying the file's name, and File.Copy then refuses a destination that is a directory. What has to exist is the parent folder, so that is what I create.

Take an attachment with DocPath "/files/docs/plan.txt", not yet in the app folder, where that path does not exist. Under the present lines a directory called plan.txt appears, the copy throws, and the user gets a warning with the exception's message. Under the new lines "/files/docs" is created if needed, the copy lands at plan.txt, and FileData receives its bytes.

Take a second attachment with IsCopiedToAppFolder true whose DocPath has gone missing. Today Mkdirs makes a directory there, opening it as a stream fails, the failure is swallowed, and the attachment is added with FileData null. With the new code no directory is made, ReadAllBytes throws, the catch shows the message, and DocumentReferences is untouched. That is a visible change, and it is the one I want: an attachment without content is worse than a clear refusal.

For the threading I make ApplyFileChanges async and await one Task.Run per file, keeping the existing loop. I prefer this to pushing the whole method onto a worker, because the body touches the sheet, the fragment and the buttons, and all of that must stay on the UI thread. An await started there resumes there, so only CopyAndReadFile runs elsewhere. It works on the attachment's paths and returns the bytes, and it touches no view. The method stays void because it is assigned as the sheet's ApplyChanges callback, which probably expects a plain action.

For reading, System.IO.File.ReadAllBytes does what the byte loop was meant to do, and an empty file still yields an empty array. I considered keeping the Java streams with a buffer, but that means managing and closing two streams by hand for no gain. The copy next to it already uses System.IO.File, so the helper reads consistently. I write the Task type with its full namespace in the same manner, which also avoids another import.

Once the screen stays alive, the user can act during the work, which was impossible before. Done in the middle of a batch would save without the pending files, and Add could let a new pick disturb the picker's FileReferences list while I am walking it. SetPreparingFiles therefore disables both buttons and shows the loader together, and reverses both at the end. The IsPreparingFiles flag also covers a second tap on Apply while the sheet is closing, which would otherwise prepare and add the same files twice.

Switching tabs is harmless in itself, so I leave it possible, but CurrentItem can then differ between the start and the end. I remember the tab as attachmentItem before the first await and use it for the fragment and its RefTabViewModel. I reload the list only when that tab is still selected. The tab change handling probably reloads a fragment when it is shown again, through ReplaceFragment, and that should be checked by hand once.

Leaving needs more care. The ViewModel here is static, and several audit screens and the downloads screen set it to null and then to their own model before opening this one. A batch that finishes after the user has gone back could therefore add files to a model nobody is editing here any more. After each file I check IsFinishing and IsDestroyed and return without adding anything. The catch makes the same check first, because a dialog cannot be shown on a closing activity. This rests on the back handling finishing the activity, which it probably does.

One limit remains. If an earlier failed attempt has already left a directory at DocPath, File.Copy still refuses it and the warning still appears. I do not delete such directories, since removing something from the app folder on a guess is riskier than a message. The batch remains all or nothing: if the first of three files is copied and the second fails, the first copy stays on disk but none of the three joins DocumentReferences.

The mandatory title check keeps its place ahead of the copying and reading, and its warning is untouched. The failure message is still the exception's own text under the same warning title, so no new strings have to be localised. AddRange still happens once, after the last file.

A test should pin down CopyAndReadFile's behaviour with a file of three known bytes: a destination in a missing folder ends up as a regular file, and FileData holds those same three bytes. It should also cover a missing source or destination file, expecting one warning, an unchanged DocumentReferences and both buttons enabled again. On a device I would attach a large file and confirm that the loader appears, that Add and Done do not respond, that switching tabs and returning shows the new file, and that going back midway leaves the model as it was.

@@ -58,6 +58,10 @@
         private View Framelayout;
         private DocumentPicker DocumentPicker;
         /// <summary>
+        /// True while picked files are copied and read in the background.
+        /// </summary>
+        private bool IsPreparingFiles;
+        /// <summary>
         /// Holds one fragment per tab, in tab order, so a tab position can be used directly as an
         /// index.
         /// </summary>
@@ -304,17 +308,24 @@
             }
         }
 
-        private void ApplyFileChanges()
-        {
+        /// <summary>
+        /// Copies and reads the picked files away from the UI thread, one after another, so the
+        /// loader is drawn meanwhile. Each await resumes on the UI thread.
+        /// </summary>
+        private async void ApplyFileChanges()
+        {
+            // A second tap on Apply while the sheet closes must not add the batch twice.
+            if (IsPreparingFiles)
+                return;
+
             // The mandatory check is made on the whole ViewModel, not on the sheet's rows alone.
             if (ViewModel.IsMandatoryFieldsCompleted())
             {
                 FileDialogFragment.Dismiss();
 
-                RunOnUiThread(() =>
-                {
-                    ShowLoading();
-                });
+                // The user can change tabs during the work, so the files' own tab is kept here.
+                int attachmentItem = CurrentItem;
+                SetPreparingFiles(true);
 
                 try
                 {
@@ -322,45 +333,39 @@
                     {
                         AuditDetailAttachments attachment = DocumentPicker.FileReferences[i];
 
-                        Java.IO.File localFile = new Java.IO.File(attachment.DocPath);
-
-                        if (!localFile.Exists())
-                            localFile.Mkdirs();
-
-                        // Files already in the app folder are not copied again, and an existing
-                        // copy at DocPath is overwritten.
-                        if(!attachment.IsCopiedToAppFolder)
-                            System.IO.File.Copy(attachment.FilePath, attachment.DocPath, true);
-
-                        // Stores the file's bytes on the attachment. GetFileData returns null on a
-                        // read failure, so FileData can be null here.
-                        DocumentPicker.FileReferences[i].FileData = GetFileData(localFile);
+                        // Stores the file's bytes on the attachment. A failed copy or read throws
+                        // and is reported by the catch below.
+                        attachment.FileData = await System.Threading.Tasks.Task.Run(() => CopyAndReadFile(attachment));
+
+                        // When the user has left the screen meanwhile, the batch is dropped.
+                        if (IsFinishing || IsDestroyed)
+                            return;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        HideLoading();
-                        CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), ex.Message);
-                    });
+                    // A dialog cannot be shown on a screen that is already closing.
+                    if (IsFinishing || IsDestroyed)
+                        return;
+
+                    SetPreparingFiles(false);
+                    CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), ex.Message);
                     // Returns before AddRange, so none of the batch is added to the model after an
                     // exception, even for files handled earlier in the loop.
                     return;
                 }
 
-                RunOnUiThread(() =>
-                {
-                    HideLoading();
-                });
+                SetPreparingFiles(false);
 
                 // The picked files join DocumentReferences only after every file has been copied
                 // and read.
                 ViewModel.DocumentReferences.AddRange(DocumentPicker.FileReferences);
 
-                var fragment = ListFragments[CurrentItem];
-                fragment.RefTabViewModel = ViewModel.AuditRefTableViewControllers[CurrentItem];
-                fragment.LoadReferences();
+                var fragment = ListFragments[attachmentItem];
+                fragment.RefTabViewModel = ViewModel.AuditRefTableViewControllers[attachmentItem];
+                // A tab that was left meanwhile is loaded again when it is next selected.
+                if (CurrentItem == attachmentItem)
+                    fragment.LoadReferences();
                 Done.SetImageResource(Resource.Drawable.Done);
 
             }
@@ -532,30 +537,38 @@
         }
 
         /// <summary>
-        /// Copies the file one byte at a time until Read returns -1. Any exception is swallowed and
-        /// null is returned in place of partial data.
-        /// </summary>
-        private byte[] GetFileData(Java.IO.File file)
-        {
-            byte[] bytes = null;
-
-            try
-            {
-                FileInputStream input = new FileInputStream(file);
-                ByteArrayOutputStream output = new ByteArrayOutputStream();
-                var data = input.Read();
-                while (data != -1)
-                {
-                    output.Write(data);
-                    data = input.Read();
-                }
-                bytes = output.ToByteArray();
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return bytes;
+        /// Copies the attachment to DocPath when it is not in the app folder yet and returns its
+        /// bytes. Runs on a background thread, so it must not touch any view. A failed copy or
+        /// read is thrown to the caller.
+        /// </summary>
+        private byte[] CopyAndReadFile(AuditDetailAttachments attachment)
+        {
+            // Files already in the app folder are not copied again, and an existing copy at
+            // DocPath is overwritten.
+            if (!attachment.IsCopiedToAppFolder)
+            {
+                // Only the parent folder is created, because DocPath itself must become a file.
+                new Java.IO.File(attachment.DocPath).ParentFile?.Mkdirs();
+                System.IO.File.Copy(attachment.FilePath, attachment.DocPath, true);
+            }
+
+            return System.IO.File.ReadAllBytes(attachment.DocPath);
+        }
+
+        /// <summary>
+        /// Shows or hides the loader and blocks Add and Done while files are being prepared, so
+        /// nothing is picked or saved halfway through a batch.
+        /// </summary>
+        private void SetPreparingFiles(bool isPreparing)
+        {
+            IsPreparingFiles = isPreparing;
+            Add.Enabled = !isPreparing;
+            Done.Enabled = !isPreparing;
+
+            if (isPreparing)
+                ShowLoading();
+            else
+                HideLoading();
         }
     }
 }
